A row in the factor list can end up showing or opening a factor that is not its own. A tap looks the record up again by position, so if the list has changed since the row was drawn, a different factor opens. If the row has already left the list, the activity still receives a made-up Id. When filling a reused row fails, the previous factor's values stay on screen and remain tappable. A tap should open exactly the factor the row shows, or do nothing if the row shows none or has left the list. A failed row must not keep old values.

The adapter ties a row to its record in two unrelated ways. OnBindViewHolder reads items[position] and writes the values into the views, while Parent_Click later asks the RecyclerView for the row's position and passes that to GetItemId. Nothing connects the two lookups. They agree only as long as the list and the laid-out rows are in step, and as long as every bind succeeds. I want one link between a row and its record, used for both display and taps.

The first way this breaks is a list that changes underneath the rows. The position comes from the RecyclerView, but the record comes from whatever the list holds at tap time. The adapter probably shares its list with the caller in the unfiltered case, so a removal can take effect before the rows are laid out again. In that gap, a position describes the old arrangement and an index lookup describes the new one.

Take three records with Ids 11, 12 and 13, with the row for 11 at position 0. The first record is taken out of the list and the adapter has not yet been told. The user taps the row that still shows 11. Under the present lines, GetChildAdapterPosition gives 0, GetItemId(0) finds the record that is now first, and OnListItemClick receives 12. With the record remembered by the row, it receives 11, which is what the user read on the screen.

The second way is a row with no position at all. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, for a row that is animating away or waiting for a full refresh. Parent_Click does not test for that. It hands -1 to GetItemId, and the header says exceptions are replaced by a fallback value, probably 0 in this case. That value then goes to OnListItemClick as though it were a real Id. There is no record the user could have meant there, so the tap should simply end.

The third way is a bind that throws. OnBindViewHolder catches the exception and logs it, but by then the holder may be a reused one carrying an earlier record. Suppose it last showed a record whose Id2 is 40 and is now bound to a position whose entry is null. Reading tempItem.Id2 throws before any text is assigned, so the row still says 40. The click subscription from the earlier bind is also still there, because the code that removes and adds it is never reached.

A bind that fails halfway is worse to look at. If a value such as ServerSt threw while being read, the number and sum would already belong to the new record while the status text would still belong to the old one. Whether any of those properties can really throw has to be checked in ClsPishFactor, but the catch block suggests failure is expected here. A row mixing two invoices is more misleading than a row with gaps.

My choice is to let FactorListViewHolder hold the ClsPishFactor it displays. OnBindViewHolder first empties the holder, then fetches the record, stores it in the holder and fills the views from that same object. The tap reads the Id from the stored record. Whatever the list does in between, the text and the Id have one source.

I keep the record itself and not its position or a copy of its Id. A position stored at bind time would go stale as soon as rows are inserted or removed above, which is the very weakness I am trying to get rid of. A copied Id would be nearly as good, but if an Id is assigned to the same object after binding, the object gives the current value and the copy does not. The holder already lives as long as the row, so one more reference costs nothing worth worrying about.

Simply testing for -1 in Parent_Click is the smallest repair the code suggests, and it is not enough. It stops the made-up Id, but the shifted list still opens 12 for a row showing 11, and the failed bind still leaves 40 on screen. Comparing the Id at the position with the displayed one and refusing on mismatch would be safer, but it would turn a clear tap into a dead one. The user pointed at a specific factor, so opening that one is the better answer.

The click wiring has to move as well. Today it is removed and added on each bind so that a reused row keeps exactly one subscription, and it passes only the container view. I subscribe once in the holder's constructor and pass the holder itself to a handler given by the adapter. One holder then has one subscription for its whole life, and a tap arrives together with the record it concerns. This does assume that list_item_factor_container exists in the layout, since a missing container now fails at creation and not inside the bind's try block; taps already depend on it.

The handler still asks the RecyclerView for a position, but only to learn whether the row is in the list. I ask with the holder's ItemView, because that is the view the RecyclerView manages as its child. If the answer is NoPosition, the tap is ignored even though a record is remembered: the row is leaving or about to be bound again. The constructor's recycler argument therefore keeps a use, and whoever builds the adapter changes nothing.

Emptying the holder covers every view that binding writes: the six text views, the status background and the visibility of the description. The status background goes to transparent, so an old green or red badge cannot outlive its record. On a normal bind all of this is overwritten straight away in the same call, so the user should see no flicker. The clearing sits inside the try block, so an unexpected failure there is still logged the way bind errors are now.

One consequence deserves a mention. The record is stored before the views are filled, so a row whose bind fails partway shows only its own values, with gaps, and a tap on it still opens the right factor. If the lookup itself fails, or the entry is null, the holder keeps null, the row is blank and a tap does nothing. Both outcomes follow the same rule: what opens is what is shown. The activity also stops receiving the fallback Id from taps, which it can hardly have been relying on.

Tests should pin down the cases where the old link breaks. Bind a holder to Id 11, remove that record from the list without notifying, tap, and expect 11. Bind a holder to a valid record and then to a null entry, and expect empty texts and no call to OnListItemClick. Tap a row the RecyclerView reports as NoPosition and expect no call. Finally, bind the same holder several times in succession and expect a single tap to produce exactly one call, since the wiring that used to guarantee that has moved.

@@ -1,10 +1,11 @@
 /*
  * Shows ClsPishFactor records in a RecyclerView, optionally narrowed by a search string when the
  * adapter is built. The constructor fixes the item list once. OnCreateViewHolder inflates rows and
- * caches their views in FactorListViewHolder, and OnBindViewHolder fills those views and attaches
- * a click handler. A tap maps the row back to its adapter position, turns that into the record's
- * Id through GetItemId, and passes the Id to the owning Factor_List_Activity. Exceptions are
- * logged through Loger and replaced by a fallback value.
+ * caches their views in FactorListViewHolder, which also wires the row's click once.
+ * OnBindViewHolder empties the holder, remembers the record in it and fills the views from that
+ * record. A tap passes the Id of the remembered record to the owning Factor_List_Activity, so the
+ * factor that opens is always the one the row shows; rows without a record or without an adapter
+ * position ignore taps. Exceptions are logged through Loger and replaced by a fallback value.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -114,7 +115,13 @@
             public TextView ServerSend { get; set; }
             public LinearLayout Parent { get; set; }
 
-            public FactorListViewHolder(View itemView) : base(itemView)
+            /// <summary>
+            /// The record whose values the row shows, or null while it shows none. Taps take the Id
+            /// from here and not from the list, which may have changed since the row was bound.
+            /// </summary>
+            public ClsPishFactor Factor { get; set; }
+
+            public FactorListViewHolder(View itemView, Action<FactorListViewHolder> onClick) : base(itemView)
             {
                 ID2 = base.ItemView.FindViewById<TextView>(Resource.Id.list_item_factor_tv_id);
                 Sum = base.ItemView.FindViewById<TextView>(Resource.Id.list_item_factor_tv_sum);
@@ -123,6 +130,27 @@
                 FullName = base.ItemView.FindViewById<TextView>(Resource.Id.list_item_factor_tv_fullname);
                 ServerSend = base.ItemView.FindViewById<TextView>(Resource.Id.list_item_factor_tv_severst);
                 Parent = itemView.FindViewById<LinearLayout>(Resource.Id.list_item_factor_container);
+
+                // Subscribed once for the holder's whole life, so rebinding a recycled row never
+                // adds a second handler and one tap gives one call.
+                Parent.Click += (sender, e) => onClick(this);
+            }
+
+            /// <summary>
+            /// Forgets the record and empties every view that binding writes, so that nothing of an
+            /// earlier item survives on a recycled row if the next bind fails.
+            /// </summary>
+            public void Clear()
+            {
+                Factor = null;
+                ID2.Text = "";
+                Sum.Text = "";
+                Description.Text = "";
+                Description.Visibility = ViewStates.Gone;
+                Date.Text = "";
+                FullName.Text = "";
+                ServerSend.Text = "";
+                ServerSend.SetBackgroundColor(Color.Transparent);
             }
 
         }
@@ -134,7 +162,12 @@
 
             try
             {
+                // Cleared before the lookup: if anything below throws, the row is left blank or
+                // partly filled with its own values, never with those of an earlier item.
+                vh.Clear();
+
                 var tempItem = items[position];
+                vh.Factor = tempItem;
                 vh.ID2.Text = tempItem.Id2.ToString();
                 // "N0" formats with group separators and no decimals under the current culture, so
                 // 1234567 becomes "1,234,567" in an English culture.
@@ -181,12 +214,6 @@
                 vh.ServerSend.SetTextColor(Color.White);
 
                 vh.ServerSend.Text = tempItem.ServerSt;
-
-                // Removing before adding keeps exactly one Parent_Click subscription on a recycled
-                // row; otherwise each rebind would add another and one tap would call
-                // OnListItemClick several times.
-                vh.Parent.Click -= Parent_Click;
-                vh.Parent.Click += Parent_Click;
             }
             catch (Exception error)
             {
@@ -197,19 +224,30 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_factor, parent, false);
-            FactorListViewHolder vh = new FactorListViewHolder(itemView);
+            FactorListViewHolder vh = new FactorListViewHolder(itemView, OnRowClick);
             return vh;
         }
 
         /// <summary>
-        /// The sender is the row container. Its adapter position is read from the RecyclerView at
-        /// tap time rather than stored at bind time, so it matches the current item order.
-        /// </summary>
-        private void Parent_Click(object sender, EventArgs e)
-        {
-            var view = (View)sender;
-            int position = recycler.GetChildAdapterPosition(view);
-            var _id = GetItemId(position);
+        /// Opens the record the tapped row shows. The adapter position only tells whether the row
+        /// still belongs to the list; it is not used to look the record up, because the list may
+        /// already be in a different order than the rows on screen.
+        /// </summary>
+        private void OnRowClick(FactorListViewHolder vh)
+        {
+            // Binding found no record for this row, so there is nothing to open.
+            if (vh.Factor == null)
+            {
+                return;
+            }
+
+            // The row is being removed or waits to be bound again after a refresh.
+            if (recycler.GetChildAdapterPosition(vh.ItemView) == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            long _id = vh.Factor.Id;
 
             context.OnListItemClick(_id);
         }
